The baseline average class keeps separate sums and counts for the two pulse indices, and every operation on it is written out twice, once per pulse. The copies differ only in which storage they touch, so any change to how values are accumulated, averaged or looked up has to be made twice, and a slip in one copy would skew only the second pulse's baseline. State the accumulation, the mean and the lookup once each, for both pulses. Results must stay exactly as they are, including how pulse indices other than 0 and 1 and missing entries are treated.

CBaselineAverage stores its state in four dictionaries. Averages and AverageCounts serve pulse index 0, and Averages_PI2 and AverageCounts_PI2 serve index 1 with the same layout. Because the pulse index is baked into the field names, no method can reach the right storage without first branching on PulseIndex, and each branch then repeats the same logic on a different pair of fields.

The repetition runs through every method. AddValue has two blocks that create the inner maps for a new pathway and then call AddParValue. AddParValue has two blocks that either add to a running sum and bump the count, or start the sum with a count of 1. GetAverage writes the same division twice, and HasAverage writes the same two-level key check twice, each time as an if and else returning true or false.

None of this gives a wrong number today; I read the paired branches against each other and they agree. The weakness is in what happens at the next change. If someone alters how a value is accumulated for pulse 0 and forgets the second block, the second pulse's baseline quietly follows a different rule. The names make that easy to miss, since Averages and Averages_PI2 look alike in the middle of a long line.

The root cause is the storage layout, so that is what I want to change. If Averages and AverageCounts become arrays of dictionaries with one element per pulse index, then PulseIndex selects the storage directly and the branches have nothing left to decide. The element types stay the same: pathway to parameter to sum, and pathway to parameter to count.

A smaller alternative is to keep the four fields and add a helper that returns the right dictionary for a pulse index. That removes some duplication, but it needs one selector for sums and another for counts, and both still branch over the _PI2 names. I could also put the pulse index into a combined key of pathway, parameter and index. That flattens the structure nicely, but it changes how a pathway comes into being and throws away the two-level shape that the comment on HasAverage explains. Arrays indexed by pulse keep that shape and are the shortest step from what is there.

The one thing the branches do beyond picking storage is handle other indices. AddValue falls through both conditions and stores nothing, GetAverage returns double.NaN and HasAverage returns false. A bare array access with index 2 or -1 would throw IndexOutOfRangeException instead, which would be a new failure. So I need an explicit range test, and I want it stated in one place: a small private method, IsKnownPulse, that checks PulseIndex is at least 0 and below Averages.Length. Taking the bound from the array means the check and the storage cannot disagree about how many pulses exist.

With that in place, AddValue returns at once for an unknown pulse. Otherwise it creates the sum map and the count map for the pathway if they are absent, and then calls AddParValue in a single spot. Both maps must still be created together, because the counts are read under the same pathway key as the sums without a separate check. The existing comment says this about the count dictionaries, and it stays true in a slightly shorter form.

AddParValue picks its two inner dictionaries into locals and then holds one copy of the accumulate-or-start logic. It does not repeat the range test, because AddValue has already passed it. The sentence in its summary about the else branch serving pulse index 1 stops being true once that branch is gone, so I replace it with a statement of which indices it may receive. The class summary also needs new wording, since it describes one pair for index 0 and another for index 1.

As a check on values, suppose 2.0 and then 4.0 are added for one pathway and parameter at pulse index 1. Under the present lines the first call creates maps in Averages_PI2 and AverageCounts_PI2 and stores sum 2.0 with count 1; the second makes it 6.0 and 2, and GetAverage returns 3.0. Under the new lines the same calls work on Averages[1] and AverageCounts[1], passing through the same sums and counts, and GetAverage again returns 3.0. Asking HasAverage for index 0 after that gives false both ways, because nothing has been stored for that pulse.

Now take pulse index 2 with a value of 5.0. Today neither condition in AddValue matches, so nothing is kept; HasAverage then gives false and GetAverage gives NaN. In the new form IsKnownPulse(2) is false because the array length is 2, so AddValue returns early, HasAverage stops at its first operand and GetAverage returns NaN. An index of -1 behaves the same way, thanks to the lower bound.

Missing entries at a valid index deserve separate care. GetAverage currently throws KeyNotFoundException when the pathway or the parameter has never been added, and its summary documents that and tells callers to use HasAverage first. Indexing the dictionaries inside the array element raises the same exception in the same situations, so I keep the direct indexers rather than quietly turning a missing entry into NaN. HasAverage reduces to one short-circuiting expression, where the pathway check still comes before the inner lookup and so it never throws.

Callers should notice nothing. The analysis session passes CLTPAnalyzerGlobal.PP_INDEX2 to CalcBaselineAverage and hands the resulting CBaselineAverage on to CalcRelativeValues, and a test calls HasAverage on a fresh result and expects false. The public method names, parameters and return types all remain. The four dictionaries have no access modifier, so they are private to the class, and reshaping them cannot break code elsewhere.

Because the array elements are needed as soon as an object exists, I create both dictionaries in each field initializer. A plain array allocation would leave null elements, and HasAverage on an empty average would then fail instead of returning false. With two explicit elements in each initializer, an empty object answers exactly as it does now. Averages and AverageCounts must keep the same length, and having them next to each other makes that easy to see.

For tests, I would pin down the behaviour per pulse directly on CBaselineAverage. Adding 2.0 and 4.0 at index 0 and 10.0 at index 1 for the same pathway and parameter should give 3.0 and 10.0, which shows that the pulses do not mix. Index 2 should be ignored on add, report false and yield NaN, with -1 treated the same. Finally, GetAverage for a parameter never added at a valid index should still throw KeyNotFoundException. All of these hold for the present lines too, so the cases can be written first and should pass unchanged afterwards.

@@ -616,77 +616,44 @@
         }
 
         /// <summary>
-        /// Keeps running sums and counts per pathway and parameter, in one pair of dictionaries for
-        /// pulse index 0 and another pair for index 1, and computes the mean on demand. AddValue
+        /// Keeps running sums and counts per pathway and parameter, separately for pulse index 0
+        /// and pulse index 1, and computes the mean on demand. AddValue
         /// ignores any other pulse index, and GetAverage returns NaN for it.
         /// </summary>
         public class CBaselineAverage
         {
             public void AddValue(CPropStimulusNet.enStimulusPathway pw, enParameter par, int PulseIndex, double val)
             {
-                if (PulseIndex == 0)
-                {
-                    if (Averages.ContainsKey(pw))
-                        AddParValue(pw, par, PulseIndex, val);
-                    else
-                    {
-                        // The first value for a pathway creates its sum map and count map
-                        // together, so the count dictionaries always hold the same pathway keys as
-                        // the sum dictionaries.
-                        Dictionary<enParameter, double> pwAv = new Dictionary<enParameter, double>();
-                        Averages.Add(pw, pwAv);
-                        Dictionary<enParameter, int> pwAvC = new Dictionary<enParameter, int>();
-                        AverageCounts.Add(pw, pwAvC);
-                        AddParValue(pw, par, PulseIndex, val);
-                    }
-                }
-                else if (PulseIndex == 1)
-                {
-                    if (Averages_PI2.ContainsKey(pw))
-                        AddParValue(pw, par, PulseIndex, val);
-                    else
-                    {
-                        Dictionary<enParameter, double> pwAv = new Dictionary<enParameter, double>();
-                        Averages_PI2.Add(pw, pwAv);
-                        Dictionary<enParameter, int> pwAvC = new Dictionary<enParameter, int>();
-                        AverageCounts_PI2.Add(pw, pwAvC);
-                        AddParValue(pw, par, PulseIndex, val);
-                    }
-                }
+                if (!IsKnownPulse(PulseIndex))
+                    return;
+                if (!Averages[PulseIndex].ContainsKey(pw))
+                {
+                    // The first value for a pathway creates its sum map and count map together, so
+                    // the counts always hold the same pathway keys as the sums.
+                    Averages[PulseIndex].Add(pw, new Dictionary<enParameter, double>());
+                    AverageCounts[PulseIndex].Add(pw, new Dictionary<enParameter, int>());
+                }
+                AddParValue(pw, par, PulseIndex, val);
             }
 
             /// <summary>
             /// The first value of a parameter starts its count at 1, so a count is never zero and
-            /// GetAverage does not divide by zero. The else branch serves pulse index 1, the only
-            /// other value AddValue passes in.
+            /// GetAverage does not divide by zero. PulseIndex must be 0 or 1 and the pathway maps
+            /// must exist; AddValue ensures both.
             /// </summary>
             void AddParValue(CPropStimulusNet.enStimulusPathway pw, enParameter par, int PulseIndex, double val)
             {
-                if (PulseIndex == 0)
-                {
-                    if (Averages[pw].ContainsKey(par))
-                    {
-                        Averages[pw][par] += val;
-                        AverageCounts[pw][par]++;
-                    }
-                    else
-                    {
-                        Averages[pw].Add(par, val);
-                        AverageCounts[pw].Add(par, 1);
-                    }
+                Dictionary<enParameter, double> Sums = Averages[PulseIndex][pw];
+                Dictionary<enParameter, int> Counts = AverageCounts[PulseIndex][pw];
+                if (Sums.ContainsKey(par))
+                {
+                    Sums[par] += val;
+                    Counts[par]++;
                 }
                 else
                 {
-                    if (Averages_PI2[pw].ContainsKey(par))
-                    {
-                        Averages_PI2[pw][par] += val;
-                        AverageCounts_PI2[pw][par]++;
-                    }
-                    else
-                    {
-                        Averages_PI2[pw].Add(par, val);
-                        AverageCounts_PI2[pw].Add(par, 1);
-                    }
+                    Sums.Add(par, val);
+                    Counts.Add(par, 1);
                 }
             }
             /// <summary>
@@ -696,12 +663,9 @@
             /// </summary>
             public double GetAverage(CPropStimulusNet.enStimulusPathway pw, enParameter par, int PulseIndex)
             {
-                if (PulseIndex == 0)
-                    return Averages[pw][par] / AverageCounts[pw][par];
-                else if (PulseIndex == 1)
-                    return Averages_PI2[pw][par] / AverageCounts_PI2[pw][par];
-                else
+                if (!IsKnownPulse(PulseIndex))
                     return double.NaN;
+                return Averages[PulseIndex][pw][par] / AverageCounts[PulseIndex][pw][par];
             }
             /// <summary>
             /// Checks both levels because a pathway can be present without every parameter, for
@@ -709,34 +673,33 @@
             /// </summary>
             public bool HasAverage(CPropStimulusNet.enStimulusPathway pw, enParameter par, int PulseIndex)
             {
-                if (PulseIndex == 0)
-                {
-                    if (Averages.ContainsKey(pw) &&(Averages[pw].ContainsKey(par)))
-                        return true;
-                    else
-                        return false;
-                }
-                else if (PulseIndex == 1)
-                {
-                    if (Averages_PI2.ContainsKey(pw) && (Averages_PI2[pw].ContainsKey(par)))
-                        return true;
-                    else
-                        return false;
-                }
-                else
-                    return false;
-            }
-
-            /// <summary>
-            /// Sums for pulse index 0; AverageCounts holds the matching counts under the same keys.
-            /// </summary>
-            Dictionary<CPropStimulusNet.enStimulusPathway, Dictionary<enParameter, double>> Averages = new Dictionary<CPropStimulusNet.enStimulusPathway, Dictionary<enParameter, double>>();
-            Dictionary<CPropStimulusNet.enStimulusPathway, Dictionary<enParameter, int>> AverageCounts = new Dictionary<CPropStimulusNet.enStimulusPathway, Dictionary<enParameter, int>>();
-            /// <summary>
-            /// Same layout as the two above, for pulse index 1.
-            /// </summary>
-            Dictionary<CPropStimulusNet.enStimulusPathway, Dictionary<enParameter, double>> Averages_PI2 = new Dictionary<CPropStimulusNet.enStimulusPathway, Dictionary<enParameter, double>>();
-            Dictionary<CPropStimulusNet.enStimulusPathway, Dictionary<enParameter, int>> AverageCounts_PI2 = new Dictionary<CPropStimulusNet.enStimulusPathway, Dictionary<enParameter, int>>();
+                return IsKnownPulse(PulseIndex)
+                    && Averages[PulseIndex].ContainsKey(pw)
+                    && Averages[PulseIndex][pw].ContainsKey(par);
+            }
+
+            /// <summary>
+            /// Sums, one dictionary per pulse index; AverageCounts holds the matching counts under
+            /// the same pulse index and keys, so both arrays must have the same length.
+            /// </summary>
+            Dictionary<CPropStimulusNet.enStimulusPathway, Dictionary<enParameter, double>>[] Averages =
+            {
+                new Dictionary<CPropStimulusNet.enStimulusPathway, Dictionary<enParameter, double>>(),
+                new Dictionary<CPropStimulusNet.enStimulusPathway, Dictionary<enParameter, double>>()
+            };
+            Dictionary<CPropStimulusNet.enStimulusPathway, Dictionary<enParameter, int>>[] AverageCounts =
+            {
+                new Dictionary<CPropStimulusNet.enStimulusPathway, Dictionary<enParameter, int>>(),
+                new Dictionary<CPropStimulusNet.enStimulusPathway, Dictionary<enParameter, int>>()
+            };
+
+            /// <summary>
+            /// True for the pulse indices that have their own sums and counts, 0 and 1.
+            /// </summary>
+            bool IsKnownPulse(int PulseIndex)
+            {
+                return PulseIndex >= 0 && PulseIndex < Averages.Length;
+            }
 
         };
 
